The test harness spells out the same reflection lookup flags in three places: the control lookup, the handler call and the message-box text read. Each new reflection helper would repeat them again. The flags should be written once, and every lookup should keep finding what it finds today.

Get<T> and Call both reach into the program's forms by name. Each one passes BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, written in full on its own line. AnswerDialogs reads Mono's private msgbox_text field with a third spelling, Instance | NonPublic. All three look for an instance member of the dialog or control, and the first two take it whatever its access. Writing the expression out in each place is noise, and it invites a future helper that drops the Public flag or the Instance flag by accident.

I will give the combination a name, AnyInstance, in a private const next to the two helpers. A short comment will explain why non-public members are needed. All three lookups will use it. I am not adding a shared "find member" method. Get<T> and Call deliberately fail loudly when the name is wrong, while the msgbox_text read uses ?. because the field exists only on Mono. That difference is real, and folding them together would blur it. A const removes the repetition and leaves each call's failure behaviour as it is.

The msgbox_text lookup gains the Public flag. That is harmless. The field is private on Mono's message box, so it is still found through NonPublic. On a runtime whose dialog has no such field, GetField still returns null, the ?. still yields null, and DialogMessages gets null just as before. Get<T> and Call keep the exact flags they have now, so callers see no change. For example, Get<Control>(Form, "ucAdmin") still returns the private ucAdmin field. Call(graph, "btnSaveDataGraph_Click", null, EventArgs.Empty) still invokes the private handler on the UI thread.

The const is private, so no other test file depends on it, and the public surface of App stays the same. The existing tests already cover these paths. The start-up read of lblSerialNo goes through Get twice, the dialog assertions read DialogMessages, and several tests click through Call. No new case is needed beyond those tests continuing to pass.

@@ -69,13 +69,16 @@
 
         public void ClearSent() => File.Delete(Bus + ".sent");
 
+        /// <summary>Instance members whatever their access: the forms keep their controls and handlers private.</summary>
+        private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         /// <summary>A control of the main window (or of a hosted user control) by field name.</summary>
         public T Get<T>(object owner, string field) =>
-            (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            (T)owner.GetType().GetField(field, AnyInstance).GetValue(owner);
 
         /// <summary>Calls a handler of the control (button clicks and the like) on the UI thread.</summary>
         public void Call(object owner, string method, params object[] args) => Ui(() =>
-            owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, args));
+            owner.GetType().GetMethod(method, AnyInstance).Invoke(owner, args));
 
         private void AnswerDialogs()
         {
@@ -88,7 +91,7 @@
                         lock (Dialogs)
                         {
                             // Mono's message box draws its text itself (field msgbox_text).
-                            object text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(dialog);
+                            object text = dialog.GetType().GetField("msgbox_text", AnyInstance)?.GetValue(dialog);
                             Dialogs.Add(dialog.Text + ": " + string.Join(" ", dialog.Controls.Cast<Control>().Select(c => c.Text)));
                             DialogMessages.Add(text as string);
                         }
